When importing a SQLite file as a document fails, the user gets a bare error text, the selection dialog is gone, and the import has to be started again from scratch. The text does not say which file or document name it concerns, and it drops any underlying cause carried by the error.

After a failed attempt, the message should also give the underlying causes, the chosen file and the document name if one is known. The selection dialog should then come back so the user can correct the choice or cancel. Cancelling, and a check-in that itself reports false, should still end the import with false.

ImportDocument treats the selection dialog as a single shot. It shows SqLiteDocumentSelection once, behind an if, and everything that follows happens inside that branch. If opening the connection or checking it in throws, the catch shows ex.Message under the ErrorOccured title, sets result to false and falls through to the return. The dialog is finished by then, and so is whatever the user picked or typed in it.

That is awkward because the likely causes of failure are things the user can put right on the spot: the wrong file, or a document name the workspace will not take. The message does not help much either. It holds only the outermost exception's text, so a wrapped error loses its cause, and it mentions neither the file nor the name being used.

The natural shape is to turn the if into a while around the same form instance. Each OK starts an attempt, a thrown exception is shown and leads back to ShowDialog, and anything other than OK leaves the loop and returns false. I keep one form rather than creating a new one per attempt, because a fresh instance would certainly start without the previous entries. A form shown modally can be shown again after it closes, and its controls probably keep their contents; whether this dialog resets its fields when it loads still has to be checked.

The alternative would be for ImportDocument to report failure differently, so that the caller could decide whether to start over. That means changing an override's contract for the sake of one provider. The class is registered as the database-specific implementation of DbSpecificsImportExportHandler, so I want its signature and the meaning of its boolean to hold. Retrying inside the method does that: true and false still come from CheckIn, and false still covers cancelling.

A false from CheckIn needs a deliberate decision. Today it becomes the return value with no message box from this method, and I keep it that way by returning straight from the try. Reopening the dialog there would be wrong, since no exception has explained anything to the user, and CheckIn may well have dealt with them already. Only an exception leads to another round.

For the message, I want the error text first, then each inner exception's message on its own line, then an empty line, the file path, and the document name. I add no words or labels of my own. The title comes from a resource, so an English sentence assembled here would stand out in a translated application, whereas paths, names and exception messages need no new resource.

The document name has a wrinkle. It is currently declared inside the try, so the catch cannot reach it, and the fallback to the file name runs only after OpenSimple. I move the declaration to the top of the loop body and leave the fallback where it is. If opening fails and no name was entered, the name is still empty and the message simply omits it; if the check-in fails, the name shown is the one that was passed to CheckIn, fallback included.

Take C:\data\roads.sqlite with the name left blank, and suppose OpenSimple throws an exception reading "Open failed" that wraps one reading "Disk error". Under the present lines the box says "Open failed" and the method returns false. Under the new ones it says "Open failed", "Disk error", an empty line and C:\data\roads.sqlite, and then the dialog returns. If the opening works and the check-in throws instead, the last line is roads.sqlite, because the fallback has run by then. When CheckIn returns true for the same file, both versions return true after a single showing of the dialog.

One thing to check is the connection left over from a failed attempt. It is not closed explicitly today either, but a second attempt on the same file now follows within the same call, so it matters that the earlier connection does not hold a lock. Tests are hard to drive through a modal dialog, but they should pin down that an exception followed by Cancel gives false, that an exception followed by a good pick gives CheckIn's result, and that a plain false from CheckIn does not bring the dialog back. The summary at the top of the file also has to change, since it says that any step that throws makes the method return false.

@@ -2,7 +2,9 @@
  * Imports a SQLite file into the current workspace as a document. It shows
  * SqLiteDocumentSelection, opens a TBConnection on the chosen file, and checks that connection
  * into the workspace under the entered name. If no name was entered, the file name is used
- * instead. ImportDocument returns false when the dialog is cancelled or when any step throws.
+ * instead. When a step throws, the error is shown with the file and document name and the dialog
+ * comes back for another attempt. ImportDocument returns false when the dialog is cancelled or
+ * when the check-in itself reports false.
  * OpenSysDbaConnection ignores the requested privilege and returns the application's existing
  * connection.
  */
@@ -13,6 +15,7 @@
 using Autodesk.Map.IM.Forms.Ui.Desktop;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Forms.Manager
@@ -28,11 +31,13 @@
 
         public override bool ImportDocument(WorkspaceAdminPage workspaceAdminPage)
         {
-            // Starts as false, so cancelling the dialog returns false.
-            bool result = default;
+            // The same dialog instance serves every attempt. It is shown again after a failure, and
+            // cancelling it at any point ends the import.
             var form = new SqLiteDocumentSelection();
-            if (form.ShowDialog() == DialogResult.OK)
+            while (form.ShowDialog() == DialogResult.OK)
             {
+                // Declared outside the try block so that a failure can be reported with the name.
+                string newName = form.DocumentName;
                 var connectionIdentifier = ConnectionIdentifier.Create<ConnectionIdentifier.SQLite>();
                 connectionIdentifier.FileName = form.FileName;
                 try
@@ -42,7 +47,6 @@
                     var conn = new TBConnection(connectionIdentifier, workspaceAdminPage.Application.Connection);
                     conn.OpenSimple();
                     string workspace = workspaceAdminPage.Application.Workspace.Name;
-                    string newName = form.DocumentName;
                     if (string.IsNullOrEmpty(newName))
                     {
                         // Uses the file name including its extension, e.g. C:\data\roads.sqlite
@@ -50,19 +54,39 @@
                         newName = new FileInfo(form.FileName).Name;
                     }
 
-                    // The CheckIn result becomes the method's return value.
-                    result = workspaceAdminPage.WorkspaceManager.CheckIn(workspace, newName, ref conn, null, false);
+                    // The CheckIn result becomes the method's return value, so a plain false ends
+                    // the import without another attempt.
+                    return workspaceAdminPage.WorkspaceManager.CheckIn(workspace, newName, ref conn, null, false);
                 }
                 catch (Exception ex)
                 {
-                    // Failures from opening the file or checking it in are shown to the user and
-                    // reported as false rather than rethrown.
-                    workspaceAdminPage.Application.MessageBox(ex.Message, My.Resources.Resources.ErrorOccured);
-                    result = false;
+                    // Failures from opening the file or checking it in are shown to the user rather
+                    // than rethrown; the loop then offers the dialog again.
+                    string message = DescribeFailure(ex, form.FileName, newName);
+                    workspaceAdminPage.Application.MessageBox(message, My.Resources.Resources.ErrorOccured);
                 }
             }
 
-            return result;
+            return false;
+        }
+
+        // Lists the error, the messages of its inner exceptions, the file and, if known, the document
+        // name. It adds no wording of its own, so no translated resource is needed.
+        private static string DescribeFailure(Exception ex, string fileName, string documentName)
+        {
+            var text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine().Append(inner.Message);
+            }
+
+            text.AppendLine().AppendLine().Append(fileName);
+            if (!string.IsNullOrEmpty(documentName))
+            {
+                text.AppendLine().Append(documentName);
+            }
+
+            return text.ToString();
         }
 
         public override Autodesk.Map.IM.Data.Provider.Connection OpenSysDbaConnection(ref Application application, AdminUserPrivilegeTo privilege)
